DESTUSER is stored at a fixed width of eight characters, but nothing complains when a longer destination user is supplied. Assigning one hands it straight to the field, and filtering on one builds a filter that cannot stand for the user that was asked for, so the caller sees wrong or missing records with no explanation. Assigning or filtering on a destination that needs more than eight characters should fail at once with an ArgumentException that states the limit, the offending value and its length. Values that fit, null, and values merely padded with trailing blanks must keep working as today.

The filter on DESTUSER pads the destination to eight characters because, as its comment says, that is the stored fixed width. Padding deals with values that are too short, but nothing deals with values that are too long. The property setter has the same gap: it passes whatever it receives to FieldPut without looking at it. So the width is a known fact in this class, yet a value that breaks it is never reported here.

What happens next depends on helpers whose behaviour I can only infer. FString.PadR probably cuts a longer string to the requested width, as routines of that name usually do. In that case the filter silently selects a different user, namely the one whose id equals the first eight characters. If it leaves longer strings alone, the filter compares an eight-character column with a longer literal and should match nothing. Both outcomes are bad, because the caller gets an ordinary result and no sign that the argument was impossible.

Take "PLANNING2", which has nine characters. Today the filter text becomes either DESTUSER='PLANNING' or DESTUSER='PLANNING2', depending on PadR, and SetFilter is called with it regardless. With the check in place, SetFilter is never reached: an ArgumentException says that DESTUSER holds at most 8 characters, but 'PLANNING2' has 9. By contrast "DESK" still turns into "DESK" followed by four blanks and gives the same filter text as before.

I want an exception and not a false return. SetFilter_DESTUSER already returns the bool that SetFilter gives it, so a false for a bad argument would be indistinguishable from whatever SetFilter means by false, and a caller that ignores the result would carry on with an unfiltered or previously filtered table. A setter has no return value at all. ArgumentException fits both places, and it can carry the parameter name: "value" for the property, following the usual convention for setters, and "destination" for the filter.

Checking the setter as well as the filter matters because they are two ends of the same column. If only the filter refused long values, a record could still be given a destination that the filter then declines to look for. One private check serves both, so the limit and the wording cannot drift apart, and PadR takes its width from the same constant. Seeking by destination is a separate path that I leave alone; whether it deserves the same treatment still has to be checked.

The delicate part is deciding what counts as too long. A fixed-width column is blank-padded, so a caller may well pass a string copied from a wider field, such as "DESK" with eight trailing blanks. Its raw length is twelve, but it fits, and refusing it would break something reasonable. I therefore measure the length after trimming trailing blanks, and use the trimmed text only for the measurement and the message. The value handed to FieldPut or PadR stays exactly what the caller passed. Leading blanks do count, since they take up positions in the column.

Null needs the same restraint. The check returns immediately for it, so assigning null still reaches FieldPut and filtering on null still reaches PadR, with whatever those do now. Quotes are no problem either: the check runs on the raw value before they are doubled, so an eight-character id containing a quote is accepted even though its literal in the filter text is longer.

Callers that assign overlong destinations and rely on them being shortened somewhere below will now get an exception, which is the intended difference. Tests should pin the boundary on both members: eight characters accepted, nine refused, with the right ParamName and with the limit, value and length in the message. They should also cover null and a short value with many trailing blanks, and confirm that a refused value leads to no FieldPut or SetFilter call, so the record and the current filter stay as they were.

@@ -4,7 +4,8 @@
  * orders has a SetOrderFast_ method. The Seek_ methods set their order first and then pass
  * key-name and value pairs to SeekIgnoreNullValues, so a seek's result depends on the order it
  * chose. Two filters narrow the table by DESTUSER: one to blank or null entries, and one to a
- * given value padded to eight characters.
+ * given value padded to eight characters. A DESTUSER value that needs more than eight characters
+ * is refused with an ArgumentException, both when it is assigned and when it is filtered on.
  */
 namespace Pelvirel.Data.Tables
 {
@@ -15,6 +16,11 @@
     
     public class STATUS : DecoratedDbTable, IStronglyTypedDbTable
     {
+        /// <summary>
+        /// The stored fixed width of the DESTUSER column.
+        /// </summary>
+        private const int DestUserWidth = 8;
+        
         public STATUS() :
                 base(null)
         {
@@ -126,6 +132,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a value that does not fit the column throws an ArgumentException; trailing
+        /// blanks are not counted.
+        /// </summary>
         public string DESTUSER
         {
             get
@@ -134,6 +144,7 @@
             }
             set
             {
+                CheckDestUserWidth(value, "value");
                 this.FieldPut("DESTUSER", value);
             }
         }
@@ -309,11 +320,38 @@
             return this.SetFilter("(DESTUSER='        ' OR DESTUSER=null)", false, false);
         }
         
+        /// <summary>
+        /// Throws an ArgumentException when the value needs more characters than DESTUSER can
+        /// store. Null passes, and trailing blanks are not counted because the column is padded
+        /// with blanks anyway.
+        /// </summary>
+        private static void CheckDestUserWidth(string destuser, string paramName)
+        {
+            if (destuser == null)
+            {
+                return;
+            }
+            
+            string trimmed = destuser.TrimEnd(' ');
+            if (trimmed.Length > DestUserWidth)
+            {
+                throw new ArgumentException(
+                            "DESTUSER holds at most " + DestUserWidth + " characters, but '" + trimmed + "' has " + trimmed.Length + ".", 
+                            paramName);
+            }
+        }
+        
+        /// <summary>
+        /// A destination that does not fit the column throws an ArgumentException, and the current
+        /// filter is left as it was.
+        /// </summary>
         public bool SetFilter_DESTUSER(string destination)
         {
+            CheckDestUserWidth(destination, "destination");
+            
             // The destination is right-padded to eight characters to match the stored fixed width.
             // For example, "JAN" becomes "JAN     ". Quotes in the value are doubled in the filter text.
-            return this.SetFilter(SystemExtensions2.F("DESTUSER='{0}'", FString.PadR(destination, 8).Replace("'", "''")), false, false);
+            return this.SetFilter(SystemExtensions2.F("DESTUSER='{0}'", FString.PadR(destination, DestUserWidth).Replace("'", "''")), false, false);
         }
     }
 }
